When a player releases someone from the blacklist and the server refuses or fails the request, the client still drops its local registration for that character. The blacklist and the server then say the character is blocked while the running game treats them as released. The local registration should change only when the entry is really gone, so that both sides agree after a failed release.

After the release request returns, ClickBar calls OPCManager.inst.BlackListRegist(barScript.PlayerNo, false) straight away, before it looks at apiResult. The comment above that call says as much: the local registration is cleared whatever the server returned. The comment below it then says that any result other than success or an invalid character shows nothing and leaves the list as it is. Those two statements contradict each other for a failed release: the list keeps the entry, and the local registration for the same character is already gone.

Take a bar with PlayerNo 1234. If the server answers with some error other than SERVER_ERROR_INVALID_CHARACTOR, the present lines call BlackListRegist(1234, false) and then do nothing more. The entry is still on the list, yet locally 1234 counts as released, probably until the registrations are loaded again. With the new lines the same answer skips that call, so 1234 stays registered locally and the player can simply try again. If the answer is SERVER_RESULT_SUCCESS, both versions call BlackListRegist(1234, false) once, before the connect dialog is deleted.

The invalid-character answer needs a decision. It is an error code, so a plain check for success would stop clearing the registration there, and that would be a new behaviour. The code that follows treats this answer as a reason to fetch the list again, and it most likely means that the server no longer knows the character. Keeping a local block for such a character serves nobody, so I count it together with success and leave its outcome as it is today. That puts the rule in a small predicate, IsReleasedResult, which names the two results that mean the entry is gone and rejects everything else. Any error code added to ServerApiResult later then falls on the safe side by default.

I considered moving the call into each of the two result branches instead. That would repeat it, and it would also shift it to after DeleteConnectDialog, where it could easily end up behind the wait for a message window. Guarding the call where it stands keeps the order for the two accepted results. I also thought about showing a message for the remaining errors, but the existing comment describes the silence as the current behaviour, and whether the API layer already reports those errors still has to be checked. It is a separate question from the wrong local state, so I leave it alone. The two comments around the call have to follow, since one of them would become false and the other should mention the registration.

A test should pin down three cases for one PlayerNo: success clears the local registration, an invalid character clears it too, and any other result never reaches BlackListRegist. In all three the connect dialog must still be deleted, because DeleteConnectDialog stays outside the condition. A failed attempt followed by a successful one is worth covering as well: the registration should survive the first and be cleared by the second.

@@ -366,13 +366,18 @@
             // finishes.
             yield return CommonApi.BlackListChangeStart(r => apiResult = r, barScript.PlayerNo, false);
 
-            // The local OPCManager registration is cleared whatever the server returned.
-            OPCManager.inst.BlackListRegist(barScript.PlayerNo, false);
+            // The local OPCManager registration is cleared only when the entry is gone from the
+            // server. After any other error the character is still blacklisted there, so the local
+            // side has to keep blocking it too.
+            if (IsReleasedResult(apiResult))
+            {
+                OPCManager.inst.BlackListRegist(barScript.PlayerNo, false);
+            }
             CommonUtilBase.DeleteConnectDialog();
 
             // An invalid-character result shows an error dialog and then fetches the list again. A
             // success shows a confirmation and also fetches again. Any other result shows nothing
-            // and leaves the list as it is.
+            // and leaves both the list and the local registration as they are.
             if (apiResult == ServerApiResult.SERVER_ERROR_INVALID_CHARACTOR)
             {
                 GameObject errorObj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, GameConstants.CONNECT_WINDOW_PATH);
@@ -419,6 +424,17 @@
         m_isBackKey = true;
     }
 
+    /// <summary>サーバーのブラックリストから外れたとみなせる結果か</summary>
+    /// <param name="apiResult">解除リクエストの結果</param>
+    /// <return>外れたとみなせるならtrue</return>
+    private static bool IsReleasedResult(ServerApiResult apiResult)
+    {
+        // An invalid character counts as released: there is no valid character left to block.
+        // Every other error means that the release did not take place.
+        return apiResult == ServerApiResult.SERVER_RESULT_SUCCESS
+            || apiResult == ServerApiResult.SERVER_ERROR_INVALID_CHARACTOR;
+    }
+
     /// <summary>フォーカスのセット</summary>
     private void SetFocus()
     {
